The two recap sales reports, per item and per menu, always come back sorted by item name. Anyone who wants to see what sells most, or what brings in the most money, has to re-sort the rows after loading. Let a caller ask for either recap with the largest quantity first or the largest sales amount first, with ties falling back to item name and unit. Alphabetical order stays available and is also what an unrecognised choice gives. Existing calls that state no preference must keep compiling and return the same rows in the same order as today.

Both recap methods end their SQL with a fixed `order by data.namabarang`. The rows are grouped by `data.namabarang` and `data.satuan`, so each one is an item in one unit with its totals, yet the only order the server can give back is alphabetical. Neither `PenjualanPerbarangRekap` nor `PenjualanPerMenuRekap` takes anything that says how the result should be sorted.

For a recap that is a real gap. An alphabetical list is good for looking up a known item, but a summary of sales is just as often read from the top to find the strongest sellers. The figures needed for that are already computed in the query, because it sums `jumlah` and `jumlahharga` per group. Only the last clause stops them from deciding the order.

I want the choice to be a text argument named `Urut`, with the values "NAMA", "JUMLAH" and "JUMLAHHARGA". The report arguments are already plain strings here, such as `Operator` and `StatusBarang`, and upper-case keywords like "SEMUA" are the local habit. The last two keywords match the result columns they sort by, so there is little to memorise. An enum would be stricter, but it would be a second style next to arguments that all work by keyword.

The simplest signature would be an optional parameter at the end of each existing method. I avoid that because these public methods are probably declared by an interface the class implements, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So the present signatures stay and hand over to a wider overload with "NAMA". I still have to check how the forms hold the repository: `FrmMain` creates a `LaporanRepository` directly, but if its field is typed as the interface, the wider methods need declaring there before a form can use them.

The mapping from keyword to clause belongs in one private helper, `GetUrutanRekap`, since both recaps use the alias `data` and the same column names. Writing the conditions out in each method would let the two reports drift apart in what a keyword means. The helper returns one of three fixed clauses, and each query places that text after `order by`. I leave the two query texts otherwise separate; merging them into one builder is a different job.

For quantity the clause is `sum(data.jumlah) desc, data.namabarang, data.satuan`, and for amount it is the same with `sum(data.jumlahharga)`. Firebird accepts an aggregate in the ORDER BY of a grouped query, and repeating the expression avoids any doubt about whether a bare `jumlah` means the summed output column or the detail column inside the CTE. Descending is the only direction I offer, because the purpose is to put the largest figures at the top.

Take three groups in PCS: Gula with quantity 12 and amount 180000, Kopi with 5 and 250000, Teh with 40 and 200000. The present lines always return Gula, Kopi, Teh. With the new lines "NAMA" still returns that, "JUMLAH" returns Teh, Gula, Kopi, and "JUMLAHHARGA" returns Kopi, Teh, Gula. The two numeric orders differ from each other and from the alphabetical one, which makes this a useful data set to test with.

Ties need a defined outcome, otherwise two items with the same total could swap places between runs. If Kopi and Teh both total 20, the name puts Kopi first. If Kopi appears in both BOX and PCS with 20 each, the unit puts BOX first. A group whose net total is negative, say -2, lands below every positive one, which is the sensible position in a largest-first list.

The name order has a small looseness of its own: it sorts on `data.namabarang` alone, so the units of one item have no stated order among themselves. It is tempting to add `data.satuan` there too. I leave it, because callers who state no preference should get what they get now, and the safest way to promise that is to send the server the same SQL text as before. With "NAMA" the joined string comes out identical in both methods.

An unrecognised value, including null or a lower-case "jumlah", falls through to the name clause. Throwing would be defensible, but a wrong sort keyword does not make the figures wrong, and the established order is a harmless answer. The comparison is exact, and the summary on the helper says so, so nobody expects case to be ignored. One limit is worth knowing: quantities in different units are compared as plain numbers, so 40 PCS ranks above 12 BOX. The recap keeps units in separate rows and I have no conversion to apply here; sorting by amount is the better choice where units are mixed.

Two comments would become false. The one above the first query says that the outer order by `namabarang` sets the final row order, and the one above the second says that the result is grouped and ordered by item name and unit. Both need to say that `Urut` now picks the order. Nothing changes in how the table is filled: the adapter reads the rows in the sequence the server sends them, and the selected columns stay the same.

A test should pin down four things against a small database. The existing signatures give the same sequence as "NAMA"; each numeric keyword gives the sequences from the example in both recaps; equal totals resolve by name and then unit; and an unknown keyword behaves like "NAMA". It should also compare the rows regardless of order, since the totals for each item and unit must be the same under every keyword.

@@ -368,6 +368,28 @@
         }
 
         /// <summary>
+        /// Returns the text that follows ORDER BY in both recap queries. "JUMLAH" puts the largest
+        /// summed quantity first and "JUMLAHHARGA" the largest summed amount first; "NAMA" and any
+        /// other value, including null, sort by item name. The match is exact and case-sensitive.
+        /// </summary>
+        private static String GetUrutanRekap(String Urut)
+        {
+            // The aggregates are written out in full so that they cannot be confused with the
+            // unsummed columns of the same name in DATA. Equal totals fall back to name and unit.
+            if (Urut == "JUMLAH")
+            {
+                return "sum(data.jumlah) desc, data.namabarang, data.satuan";
+            }
+
+            if (Urut == "JUMLAHHARGA")
+            {
+                return "sum(data.jumlahharga) desc, data.namabarang, data.satuan";
+            }
+
+            return "data.namabarang";
+        }
+
+        /// <summary>
         /// Wraps the per-item detail query as the CTE DATA and groups it by namabarang and satuan,
         /// giving one row per item and unit. Quantity, discount and amount are summed, so negated
         /// returns lower the totals, while hargajual is a plain average over all rows. For example,
@@ -377,13 +399,23 @@
         /// </summary>
         public DataTable PenjualanPerbarangRekap(DtoStringSQLPenjualanPerBarang filter)
         {
+            return PenjualanPerbarangRekap(filter, "NAMA");
+        }
+
+        /// <summary>
+        /// Builds the same recap with a chosen row order. Urut is "NAMA" for item name, "JUMLAH"
+        /// for the largest quantity first or "JUMLAHHARGA" for the largest amount first; any other
+        /// value sorts by item name. Quantities are compared as plain numbers, whatever their unit.
+        /// </summary>
+        public DataTable PenjualanPerbarangRekap(DtoStringSQLPenjualanPerBarang filter, String Urut)
+        {
             DsLaporanTransaksi DSPenjualanPerBarang = new DsLaporanTransaksi();
             DataTable tablePenjualanPerBarang = DSPenjualanPerBarang.PENJUALANPERBARANG;
 
             string sql = StringSQLPenjualanPerbarangSales(filter);
             // The detail text must remain one complete select, because it is spliced between the
-            // parentheses of WITH DATA AS ( ... ); the outer order by namabarang sets the final
-            // row order.
+            // parentheses of WITH DATA AS ( ... ); the outer order by, chosen by Urut, sets the
+            // final row order.
             string sqlRekap =
                 @"
                 WITH DATA AS (
@@ -398,7 +430,7 @@
                     sum(data.jumlahharga) as jumlahharga
                 from data
                 group by data.namabarang, data.satuan
-                order by data.namabarang
+                order by " + GetUrutanRekap(Urut) + @"
             ";
 
             // Runs on the shared singleton connection in the same way as PenjualanPerbarang, and
@@ -422,6 +454,23 @@
             String MerkBarang,
             String StatusBarang,
             DateTime Date1, DateTime Date2
+        )
+        {
+            return PenjualanPerMenuRekap(Operator, JenisBarang, MerkBarang, StatusBarang, Date1, Date2, "NAMA");
+        }
+
+        /// <summary>
+        /// Builds the same per-menu recap with a chosen row order. Urut takes the same values as in
+        /// PenjualanPerbarangRekap: "NAMA", "JUMLAH" or "JUMLAHHARGA", and any other value sorts by
+        /// item name.
+        /// </summary>
+        public DataTable PenjualanPerMenuRekap(
+            String Operator,
+            String JenisBarang,
+            String MerkBarang,
+            String StatusBarang,
+            DateTime Date1, DateTime Date2,
+            String Urut
         )
         {
             // "SEMUA" for Operator or JenisBarang becomes an empty string before it reaches the
@@ -440,7 +489,8 @@
             // builder receives them exactly as the caller supplied them.
             string sql = StringSQLPenjualanPerBarang(operatorPenjualan, jenisPenjualan, MerkBarang, StatusBarang, Date1, Date2);
             // Aggregates exactly as in PenjualanPerbarangRekap: sums for jumlah, diskontotal and
-            // jumlahharga, an average for hargajual, grouped and ordered by item name and unit.
+            // jumlahharga, an average for hargajual, grouped by item name and unit. Urut selects
+            // the row order through the same helper.
             string sqlRekap = @"
                 WITH DATA AS (
                     " + sql + @"
@@ -455,7 +505,7 @@
                     sum(data.jumlahharga) as jumlahharga
                 from data
                 group by data.namabarang, data.satuan
-                order by data.namabarang";
+                order by " + GetUrutanRekap(Urut);
 
             // Fills a freshly created typed table on the shared connection; the adapter is
             // disposed when the using block ends.
